Page settings built from raw numbers accept only one unit, which applies to the width, height, header height and footer height alike. Page sizes are often given in millimetres while header and footer heights are given in inches or twips, so a caller with mixed figures has to convert them by hand or overwrite the heights afterwards. It should be possible to create page settings from raw numbers with one unit for the page size and another for the header and footer heights. Existing ways of creating page settings must keep giving exactly what they give today.

The constructor that takes raw numbers has four doubles and a single UnitType. It switches on that type and, in each case, wraps all four numbers in the same subclass: TwipsValue, CmValue, MmValue or InValue. The unit of the page size and the unit of the header and footer heights are therefore tied together by the signature, although nothing in the class needs them to be. Each is stored in its own UnitValue field, and each field can hold any subclass.

That hurts when figures come from two conventions. Take a page of 210 by 297 millimetres with a header and footer of half an inch. Passing 210, 297, 0.5, 0.5 and UnitType.Mm today stores MmValue(0.5) for both heights, which is half a millimetre and plainly wrong. To get the right height the caller must work out 12.7 and pass that, or build the object and then replace HeaderHeight and FooterHeight through their setters. Both work, but the first moves unit arithmetic into the caller and the second creates two values only to throw them away.

I want a third constructor that takes a unit next to each pair: width, height and their unit, then header height, footer height and theirs. With 210, 297, UnitType.Mm, 0.5, 0.5, UnitType.Inch it stores MmValue(210), MmValue(297) and InValue(0.5) twice. The numbers are kept as the caller gave them, each in its own unit, which is what this class already does for the single-unit case. No conversion is introduced, so no rounding question arises here.

The alternative closest to hand is an optional second UnitType at the end of the existing parameter list. I decide against it for two reasons. It would change the signature that already compiled callers bind to, and it would need a nullable or sentinel default meaning "same as the other one". A separate overload leaves the five-argument form alone, and putting each unit directly after its numbers makes the call read naturally. The two overloads have different argument counts, so a call can never be ambiguous between them.

I also considered four units, one for each number. That is more freedom than the problem asks for: width and height come as a pair, and so do the two heights. Someone who really needs four different units can still assign ready UnitValue objects through the properties, so two units is the right size for this convenience.

Writing the new constructor in the style of the present switch would need two switches with two assignments per case, on top of the four-by-four block already there. The choice of subclass really depends on one number and one unit, so I pull it into a private static helper that returns a UnitValue for that pair. The switch then has one return per case, and the new constructor calls it four times. A unit added to UnitType later would need one new case with one line instead of four.

The five-argument constructor then passes its single type to the new one twice. For 21, 29.7, 1, 1 and UnitType.Cm it stores CmValue(21), CmValue(29.7) and two CmValue(1), the same as now. Chaining does not disturb the margin either: the field initializer runs in the constructor that finally does the work, so the margin is still Margin.Default after any of the three.

The edge case worth care is a UnitType value that has no case, for instance a number cast to the enum. Today the switch falls through silently and all four fields remain null. Throwing would arguably be kinder, but it would change what the existing constructor does, so the helper returns null by default and that outcome is preserved. In the new constructor the effect is per pair: an unknown size unit leaves width and height null while a known header and footer unit is still honoured.

For the rest of the program the object has the same shape as before. Page takes a PageSettings in its constructor and will accept one built either way. What may matter is code that reads Width and HeaderHeight together and assumes that both share a subclass. That assumption is already unsafe because of the setters, but mixed units become more likely now, so I put a short remark on the HeaderHeight property. Code that does arithmetic on these values should probably be checked for it.

Some comments have to follow. The summary at the top of the file describes two constructors and needs a sentence about the third. The remark on the margin field says "both constructors", which stops being true. The note on the shared unit and the centimetre example belong with the five-argument constructor once the switch no longer handles four numbers, so I move them into its summary and give the new one an example of its own.

Tests should pin down the mixed case first: millimetres for size and inches for heights, checking the type of each of the four properties and that header and footer are not swapped, which calls for two different heights. A second test should run the single-unit constructor over all four units and confirm that every property has the matching subclass. A third should cast an undefined number to UnitType and expect nulls, once through the old form and once for only one of the two units in the new form.

@@ -1,8 +1,9 @@
 /*
  * Page dimensions, orientation, margin and header/footer heights, kept as UnitValue objects. The
  * first constructor takes ready values for width and height only. The second wraps four raw
- * numbers in the unit subclass chosen by UnitType. Margin starts as Margin.Default and orientation
- * starts at its enum default until a caller sets them.
+ * numbers in the unit subclass chosen by one UnitType. The third does the same with two units, one
+ * for the page size and one for the header and footer heights. Margin starts as Margin.Default and
+ * orientation starts at its enum default until a caller sets them.
  */
 using DocumentLibrary.Document.Values;
 
@@ -14,7 +15,7 @@
         UnitValue height;
         PageOrientation orientation;
         /// <summary>
-        /// Given here rather than in a constructor, so both constructors start with the same
+        /// Given here rather than in a constructor, so all constructors start with the same
         /// margin.
         /// </summary>
         Margin margin = Margin.Default;
@@ -41,6 +42,9 @@
             get => margin;
             set => margin = value;
         }
+        /// <summary>
+        /// Like the footer height, this may be in another unit than the page width and height.
+        /// </summary>
         public UnitValue HeaderHeight
         {
             get => headerHeight;
@@ -61,38 +65,44 @@
             this.width = width;
             this.height = height;
         }
+        /// <summary>
+        /// All four values share the one unit. Example: (21, 29.7, 1, 1, UnitType.Cm) stores
+        /// CmValue(21) as width and CmValue(29.7) as height, and CmValue(1) for both header and
+        /// footer.
+        /// </summary>
         public PageSettings(double width, double height, double headerHeight, double footerHeight, UnitType type)
+            : this(width, height, type, headerHeight, footerHeight, type)
         {
-            // All four values share the one unit picked here. A UnitType value without a case
-            // below leaves all four fields null.
+        }
+        /// <summary>
+        /// The page size has one unit, the header and footer heights have another. Example:
+        /// (210, 297, UnitType.Mm, 0.5, 0.5, UnitType.Inch) stores MmValue(210) as width and
+        /// MmValue(297) as height, and InValue(0.5) for both header and footer.
+        /// </summary>
+        public PageSettings(double width, double height, UnitType sizeType, double headerHeight, double footerHeight, UnitType headerFooterType)
+        {
+            this.width = CreateValue(width, sizeType);
+            this.height = CreateValue(height, sizeType);
+            this.headerHeight = CreateValue(headerHeight, headerFooterType);
+            this.footerHeight = CreateValue(footerHeight, headerFooterType);
+        }
+
+        static UnitValue CreateValue(double value, UnitType type)
+        {
+            // A UnitType value without a case below gives null, so the fields that use that unit
+            // stay null.
             switch (type)
             {
                 case UnitType.Twips:
-                    this.width = new TwipsValue(width);
-                    this.height = new TwipsValue(height);
-                    this.headerHeight = new TwipsValue(headerHeight);
-                    this.footerHeight = new TwipsValue(footerHeight);
-                    break;
-                // Example: (21, 29.7, 1, 1, UnitType.Cm) stores CmValue(21) as width and
-                // CmValue(29.7) as height, and CmValue(1) for both header and footer.
+                    return new TwipsValue(value);
                 case UnitType.Cm:
-                    this.width = new CmValue(width);
-                    this.height = new CmValue(height);
-                    this.headerHeight = new CmValue(headerHeight);
-                    this.footerHeight = new CmValue(footerHeight);
-                    break;
+                    return new CmValue(value);
                 case UnitType.Mm:
-                    this.width = new MmValue(width);
-                    this.height = new MmValue(height);
-                    this.headerHeight = new MmValue(headerHeight);
-                    this.footerHeight = new MmValue(footerHeight);
-                    break;
+                    return new MmValue(value);
                 case UnitType.Inch:
-                    this.width = new InValue(width);
-                    this.height = new InValue(height);
-                    this.headerHeight = new InValue(headerHeight);
-                    this.footerHeight = new InValue(footerHeight);
-                    break;
+                    return new InValue(value);
+                default:
+                    return null;
             }
         }
     }
